Callers of the t_PrvGroup data access class only get groups back as a raw DataSet. To get models they have to walk the table themselves and call DataRowToModel row by row. There is also no way to fetch one group by its number: ExistsGrp only says whether the number exists. The class should return lists of group models directly, both filtered and unfiltered, and a single group model for a given number, or nothing when the number is unknown. Every page that edits or shows groups repeats the same conversion code today.

Right now the read side of this class is two loosely joined pieces. GetList builds "select FGroupNo,FGroupName,FNote FROM t_PrvGroup", appends " where " plus the caller's condition when it is not blank, and returns whatever DbHelperSQL.Query gives back. DataRowToModel turns one DataRow into a NetDiskPRJ.Model.PrvGroup, and any NULL column becomes an empty string because DBNull.ToString() is empty. Nothing connects the two. A caller that wants models has to dig Tables[0] out of the DataSet, loop over its rows and build its own list.

The single-record case is worse. ExistsGrp runs a parameterized count(1) and tells the caller whether a number exists, but nothing returns that row. An edit screen that has a group number in hand can only call GetList with a condition it writes itself and then pick the first row. That pushes SQL text into every caller that needs one group.

I want three read entry points. The first takes the same filter GetList takes and returns a list of models. The second returns every group as models. The third returns one model for a group number, or null when no group has that number. There is also a helper that converts a DataTable into a list, and I make it public because it is the natural partner of the existing public DataRowToModel.

For the list methods I build on GetList, so the column list and the handling of the where text stay in one place. The filter version passes its argument through unchanged, with one difference: null becomes the empty string. GetList itself throws a NullReferenceException at strWhere.Trim() when given null. I leave GetList alone because its callers rely on its current contract, but a method that returns a list has no good reason to throw for "no filter". If the DataSet is null or has no tables, the result is an empty list, not null, so callers can always iterate it. The all-groups method simply delegates with "".

The DataTable conversion walks dt.Rows in order and adds DataRowToModel(row) for each row, so the list keeps whatever order the query produced. GetList has no ORDER BY, so that order is whatever the server returns. A null table gives an empty list. No extra null checks are needed per row, because DataRowToModel already copes with a null row by returning an empty model, and rows from a table's Rows collection are never null anyway.

The single lookup is where I have to choose between approaches. The obvious move, following ExistsGrp, is a parameterized select with "where FGroupNo=@FGroupNo". But the only overload of DbHelperSQL.Query this class uses is the one that takes plain SQL text, and I don't want to build on helper overloads the class has never relied on. The other option the code suggests is GetList with a condition built from the number. I reject that too: it would splice a caller-supplied value into the statement text.

So GetModel calls GetList("") and searches the returned rows for the number. The group table is a small lookup table of permission groups, so reading it whole costs little. This also keeps GetModel on exactly the same query and mapping as the list methods.

Matching in memory raises a subtlety. ExistsGrp compares on the server, and SQL Server's equality on nvarchar ignores trailing spaces. With the usual default collation it probably also ignores case. A plain C# == would be stricter than that. If it were, ExistsGrp("g01") could return true while GetModel("g01") returned null for a stored "G01". To keep the two in step, GetModel trims trailing whitespace on both sides and compares with StringComparison.OrdinalIgnoreCase. The result is probably the same as the server's in practice; a database with a case-sensitive collation would be the one place they could differ, and I say so in the comment only as "usually".

A null groupNo returns null straight away. There is no row it could sensibly match, and calling TrimEnd on it would throw. A DataSet that is null or has no tables also gives null, the same outcome as "not found". The first matching row wins. FGroupNo is the key the write methods use, so there should never be more than one.

Take an example. Say the table holds ("G01", "Admins", NULL) and ("G02", "Staff", "temp"). Today a caller asking for G02 gets nothing from the class beyond ExistsGrp("G02") == true. With the new code, GetModel("G02") returns a model with FGroupNo "G02", FGroupName "Staff" and FNote "temp". GetModel("g02 ") returns the same model, because the trailing blank and the case are ignored. GetModel("G03") returns null. GetAllList() returns two models in table order, and the first has FNote "" because the NULL comes back as DBNull.

For the filter case, GetModelList("FGroupName='Staff'") returns a list holding only the G02 model. GetModelList(null) returns both groups, whereas GetList(null) still throws as it does today. GetModelList("") and GetAllList() give identical lists.

Nothing on the write side changes. Add, Update and Delete keep their statements, parameters and true/false results, and ExistsGrp is untouched. Existing calls to GetList and DataRowToModel compile and behave exactly as before. The new methods only add names, so callers elsewhere are not affected.

The file's header comment currently says every method other than GetList and DataRowToModel sends "a single parameterized statement through DbHelperSQL". Once GetModel exists that is false, since GetModel reuses the unparameterized GetList. I reword the header so the parameterized-statement remark covers the check and write methods, and so it names the new model-returning readers. The List<T> return types need System.Collections.Generic, so that import is added. StringComparison comes from System, which is already imported.

Tests should pin down several cases. GetModel must return null for an unknown number and for a null argument. It must match regardless of case and trailing blanks, just as ExistsGrp reports existence. GetModelList(null) must return all rows rather than throw, and must never return null. DataTableToList(null) must give an empty list, and a table's row order must survive the conversion. Finally, a NULL FNote must still come back as an empty string through all three new readers, since they all go through DataRowToModel.

@@ -1,10 +1,13 @@
 /*
  * Reads, checks, inserts, updates and deletes rows of t_PrvGroup, each identified by its FGroupNo.
- * GetList returns a DataSet whose rows DataRowToModel can map one by one into models. The other
- * methods each send a single parameterized statement through DbHelperSQL. The write methods report
- * success as whether at least one row was affected.
+ * GetList returns a DataSet whose rows DataRowToModel can map one by one into models, and
+ * GetModelList, GetAllList and GetModel hand those models back directly, GetModel by searching the
+ * rows of an unfiltered GetList. The check and write methods each send a single parameterized
+ * statement through DbHelperSQL. The write methods report success as whether at least one row was
+ * affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -36,6 +39,29 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得数据列表(实体)
+        /// </summary>
+        public List<NetDiskPRJ.Model.PrvGroup> GetModelList(string strWhere)
+        {
+            // strWhere means the same as in GetList, except that null is treated like a blank
+            // string and returns every group instead of throwing. The list is never null.
+            DataSet ds = GetList(strWhere == null ? "" : strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<NetDiskPRJ.Model.PrvGroup>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得全部数据列表(实体)
+        /// </summary>
+        public List<NetDiskPRJ.Model.PrvGroup> GetAllList()
+        {
+            return GetModelList("");
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -63,6 +89,25 @@
             return model;
         }
 
+        /// <summary>
+        /// 将数据表转换为实体列表
+        /// </summary>
+        public List<NetDiskPRJ.Model.PrvGroup> DataTableToList(DataTable dt)
+        {
+            // Models keep the order the table holds its rows in, and a null table gives an
+            // empty list.
+            List<NetDiskPRJ.Model.PrvGroup> modelList = new List<NetDiskPRJ.Model.PrvGroup>();
+            if (dt == null)
+            {
+                return modelList;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+
 		#region  ExtensionMethod
 
         /// <summary>
@@ -80,6 +125,34 @@
             parameters[0].Value = groupNo;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public NetDiskPRJ.Model.PrvGroup GetModel(string groupNo)
+        {
+            // The number is matched against the rows GetList returns rather than written into the
+            // statement text. Case and trailing blanks are ignored, as the server usually does for
+            // the equality test in ExistsGrp. Null is returned when nothing matches.
+            if (groupNo == null)
+            {
+                return null;
+            }
+            DataSet ds = GetList("");
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            string wanted = groupNo.TrimEnd();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string current = row["FGroupNo"].ToString().TrimEnd();
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DataRowToModel(row);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 增加一条数据
